An achievement row always writes its progress as the recorded count over the goal. A count that runs past the goal reads oddly, such as "12 / 10", and screens that want a percentage or the amount still missing have no way to ask for it. Let each row choose how its progress label reads: both numbers as today, the count held at the goal, a whole percentage rounded down, or the remaining amount with adjustable wording, which shows the held count once nothing remains. The choice should be settable on the prefab and changeable at run time. Rows that choose nothing must read exactly as now.

The progress label gets its text from one fixed format call, "{0} / {1}", fed directly with data.cur and data.num_1. Nothing on the row lets a designer or another script alter that form. Anyone who wants a different reading has to change the code for every list at once, or overwrite progressNum.text after SetData has run and do so again each time the row is refilled.

The fixed form also has an awkward case of its own. The count goes into the string as it stands, with no regard to the goal. If cur is 12 and num_1 is 10, the label says "12 / 10". That is an honest record, and some games want it, but on a finished goal it looks like a mistake. Whether the statistics really run past the goal depends on how they are recorded, which I would still have to check, but nothing in this line prevents it from being displayed.

I want the choice to live on the row, because the row is what turns the achievement's data into text. UIAchievementManager fills rows with SetData, sets UIParent and calls Show, and none of those calls needs to know about wording. A public field on the component is also how everything else on this row is configured, judging by the neighbouring btnGM field, so a designer can set the form on the prefab and the rows made from it should probably carry it along.

I prefer one enum to a handful of booleans. A flag for capping and another for percent would allow combinations that mean nothing, and somebody would have to decide which one wins. With ProgressStyle there is exactly one form at a time: Counts, CappedCounts, Percent or Remaining. Unity stores an enum field by its number, so I give the members explicit values and say in the comment that they stay fixed. Otherwise inserting a member later would silently change what existing prefabs mean.

I also consider a single free format string with placeholders for count, goal and percent. It is more flexible, but it cannot express holding the count at the goal or switching form when nothing is left, unless every variant becomes its own placeholder. The only piece that truly needs free wording is the remaining amount, because it contains a word that has to suit the game's language. That gets its own remainingFormat field, with "{0} left" as the starting text.

The default has to be harmless. Counts has the value 0 and is also the field's initial value, and its branch makes the same string.Format call with the same uncast arguments as now. That detail matters: the other forms work on the values cast to int, and if data.cur prints differently from its int cast, using the cast numbers in the default branch could change existing labels. Keeping the original arguments there rules that out.

Take a row with cur 7 and num_1 10. Today the label is "7 / 10", and it can be nothing else. With the new field left alone it is still "7 / 10", and CappedCounts gives the same text because the count is below the goal. Percent gives "70%", and Remaining gives "3 left". For cur 12 and num_1 10, today's text is "12 / 10" and Counts keeps it, while CappedCounts gives "10 / 10" and Percent gives "100%".

Remaining needs a decision for that second row. A literal subtraction would print "-2 left", and an exact hit would print "0 left", neither of which says clearly that the goal is met. So once the count is at or past the goal, this form falls back to the capped pair and prints "10 / 10". CappedCounts needs the same string, so both cases share one small helper and cannot drift apart.

Percent has to round down. With cur 1999 and num_1 2000 the true share is 99.95 percent, and rounding to nearest would print "100%" on a goal that is not reached. Integer division gives 99, so 100 appears only when the count has really arrived. I multiply before dividing to keep the precision, and I do it in long, because an int product overflows once the count passes roughly 21 million, which is not absurd for something like accumulated gold.

The order of the checks in the percent calculation deals with the odd inputs. The comparison of count against goal comes first and returns 100, so a goal of zero with a count of zero never gets as far as the division. A count at or below zero then returns 0. Whatever is left has a positive count below its goal, so the goal is positive too. Treating a zero goal as reached probably agrees with how the rest of the row decides between its claim button and its unfinished marker, since that should be a plain comparison of the same two numbers.

Changing the form at run time needs slightly more than the public field, since assigning the field alone leaves the old text on screen until the next refill. SetProgressStyle stores the choice and then calls SetData with the current id. I choose a full refill over rewriting just the label because the achievement's count may have moved since the last fill, and a fresh label beside a stale progress bar would be worse than doing a little extra work on a rare call.

That refill must not happen on a row that was never filled. HeroTests adds the component to a bare object, sets UIParent and id by hand and calls OnClickGet, with no SetData at all, so a non-zero id does not prove that a row has been filled or that its labels are assigned. I therefore keep a private flag, m_filled, which SetData sets right after writing the progress text. Before that point SetProgressStyle only remembers the style, and the first SetData applies it. OnClickGet gains no dependency on any of this.

Tests should pin the default first: a row with an untouched style and cur 12 of 10 still reads "12 / 10". Next come the capped, percent and remaining texts for 7 of 10 and 12 of 10, the 99 for 1999 of 2000, and the zero goal giving "100%". One more should call SetProgressStyle before SetData and see no exception, then call it on a filled row and see the label change at once. A remainingFormat with a broken placeholder will throw from string.Format when the row is filled, and I leave it that way, since it is a prefab mistake that is best noticed early.

@@ -3,13 +3,29 @@
  * in the labels, progress bar, award slots and the claim, finished and unfinished markers.
  * OnClickGet claims the achievement, shows the reward window under UIParent, and sets the data
  * manager's isDirty flag so the list gets rebuilt. The GM button, shown only in test mode, writes
- * the goal value into the statistics record.
+ * the goal value into the statistics record. The progress label shows count and goal unless
+ * progressStyle picks another form.
  */
 using UnityEngine;
 
 public class UIAchievementItem : MonoBehaviour
 {
     public delegate void OnClickEvent();
+
+    /// <summary>
+    /// Forms the progress label can take. Prefabs store the numbers, so keep them fixed.
+    /// </summary>
+    public enum ProgressStyle
+    {
+        // Both numbers as recorded, for example "12 / 10".
+        Counts = 0,
+        // As Counts, but the current number stops at the goal: "10 / 10".
+        CappedCounts = 1,
+        // Share of the goal in whole percent, rounded down: "70%".
+        Percent = 2,
+        // What is still missing, worded by remainingFormat: "3 left".
+        Remaining = 3
+    }
 
     public UILabel achievementPoint;
     public UILabel name;
@@ -34,6 +50,19 @@
     public GameObject btnGM;
 
     /// <summary>
+    /// Form of the progress label. Set it on the prefab, or call SetProgressStyle at run time.
+    /// </summary>
+    public ProgressStyle progressStyle = ProgressStyle.Counts;
+
+    /// <summary>
+    /// Wording for the Remaining style; {0} is the count still missing.
+    /// </summary>
+    public string remainingFormat = "{0} left";
+
+    // True once SetData has filled the row, so that there is something to redraw.
+    private bool m_filled = false;
+
+    /// <summary>
     /// Optional callback, run after a claim once the dirty flag has been set.
     /// </summary>
     public OnClickEvent onClickGet;
@@ -69,6 +98,19 @@
     public void Hide()
     {
         SafeGameObject.SetActiveSafe(gameObject, false);
+    }
+
+    /// <summary>
+    /// Changes the form of the progress label. A row that is already filled is redrawn at once;
+    /// an empty one takes the style with its first SetData.
+    /// </summary>
+    public void SetProgressStyle(ProgressStyle style)
+    {
+        progressStyle = style;
+        if (m_filled)
+        {
+            SetData(id);
+        }
     }
 
     /*
@@ -95,7 +137,8 @@
             thumb.OnValueChanged();
         }
 
-        progressNum.text = string.Format("{0} / {1}", data.cur, data.num_1);
+        progressNum.text = GetProgressText(data);
+        m_filled = true;
         if ((int)data.awardtype1 != 0)
         {
             SafeGameObject.SetActiveSafe(award1, true);
@@ -133,6 +176,50 @@
 
     }
 
+    // Text of the progress label in the form chosen by progressStyle.
+    private string GetProgressText(AchievementData data)
+    {
+        int cur = (int)data.cur;
+        int goal = (int)data.num_1;
+        switch (progressStyle)
+        {
+            case ProgressStyle.CappedCounts:
+                return GetCappedCounts(cur, goal);
+            case ProgressStyle.Percent:
+                return string.Format("{0}%", GetProgressPercent(cur, goal));
+            case ProgressStyle.Remaining:
+                // With nothing left to do, show the reached goal instead of zero or less.
+                if (cur >= goal)
+                {
+                    return GetCappedCounts(cur, goal);
+                }
+                return string.Format(remainingFormat, goal - cur);
+            default:
+                return string.Format("{0} / {1}", data.cur, data.num_1);
+        }
+    }
+
+    private static string GetCappedCounts(int cur, int goal)
+    {
+        return string.Format("{0} / {1}", Mathf.Min(cur, goal), goal);
+    }
+
+    // Rounds down, so 100 appears only once the goal is reached.
+    private static int GetProgressPercent(int cur, int goal)
+    {
+        // Checked first, so a goal of zero counts as reached and is never divided by.
+        if (cur >= goal)
+        {
+            return 100;
+        }
+        if (cur <= 0)
+        {
+            return 0;
+        }
+        // long, because cur * 100 can exceed the int range.
+        return (int)((long)cur * 100 / goal);
+    }
+
     public void GMFinishItem()
     {
         if (AchievementDataManager.instance.TestOn)
